During the omen the gate gives no sign that anything is pushing on it. Both leaves stay at full width, perfectly still, until the drain begins, so the burst comes out of nowhere. Make the door visibly strain while the omen runs: repeated blows from within that come faster and harder toward the end, each with its own thud, camera jolt and puff of grit and bubbles, leaves that give a little under them, and cold light leaking through the widening seam. The parting at the burst must follow on smoothly, and a sealed gate should look as it does today.

The door's movement comes from one value. `open` travels toward 1 only when `moving` is true, which is to say in Drain or Dry, and both leaves take their x scale from `part`, which is `Mathf.Lerp(1f, 0.12f, open * open)`. In the omen `open` is 0, so `part` is exactly 1 and both leaves are written at full width on every frame. Nothing in that path knows how far the omen has run.

That is a gap in the staging. `BeginOmen` sounds a horn, plays a collapse and shakes the camera, so the player is told something is coming, but the object about to fail does not take part. Then `Burst` sets the flash to full alpha and the leaves fly apart in a fifth of a second. A door forced from within ought to show the force first.

I want three things that belong together: blows, a leaf that gives under each blow, and light in the gap that giving leaves behind. Blows without a gap would only be sound and shake, and light without movement would look painted on. With all three tied to the same numbers, the light sits where the leaves have really parted.

The tempting shortcut is to feed a small value into `open` during the omen. I don't want that. `open` is shared by both leaves, eased by its square, and pulled back toward 0 at a fixed rate whenever the state is not a moving one, so a nudge would be undone almost at once and could never favour one side. `open` should keep meaning how far the burst has thrown the doors, with the strain kept separately as `giveL` and `giveR`, each a share of its leaf's width.

Each give has two parts. `crack` is a slow common opening that follows `CrackMost * k * k`, where `k` is the share of the omen gone by, so it hardly shows early and reaches 0.03 at the end. On top sits a blow: `Knock` sets the struck leaf to `hard` and the other to half of that, and both decay at 2.8 per second. Sides alternate by the parity of `knocksFired`, which keeps the door from pulsing symmetrically and also gives a count worth exposing beside `DebugHorns`.

The gap between blows is interpolated from 2.2 seconds down to 0.6, then varied by 15 percent either way. The strongest blow is 1, so it dies away in about 0.36 seconds, while the shortest possible gap is 0.6 times 0.85, or 0.51 seconds. The leaves therefore always settle back to the crack before the next hit, and the blows read as separate even at the end.

Take the middle of the omen, `k` of 0.5, on the frame of a blow to the left leaf. Today both scales are 1. With the strain, `crack` is about 0.0075 and `hard` is 0.75, so the left gives 0.0075 + 0.0375 = 0.045 and the right 0.0075 + 0.01875 = 0.02625. The scales become 0.955 and about 0.974, and with each leaf 3.3 units from its origin to the seam, the opening is about 0.235 units wide, leaning to the left.

At the very end, `k` of 1, the struck leaf gives 0.08 and the other 0.055. That is a scale of 0.92 and 0.945 against 1 today, and an opening of roughly 0.45 units. This is large enough to see past a shaking camera and still far from the 0.12 scale of a door that has burst, so the burst keeps its force.

The handover to the drain needs care. Multiplying `part` by the remaining give would make the door narrower than either cause asks for, and dropping the give when the state changes would snap the leaves shut for a frame before they open. Taking the smaller of `part` and `1f - giveL` avoids both. With a crack of 0.03 and no blow in progress, the first drain frame at a sixtieth of a second has `part` near 0.994 and the give near 0.028, so the leaf stays at about 0.972 until the opening overtakes it. After that `part` alone decides, as it does now.

The light is two stretched copies of the dot sprite, a pale core and a wider cold halo, both parented to the gate root and sorted at 3, one above the leaves. Their centre is half the difference of the gives times the leaf span, which is the middle of the real opening even when one side has moved further. The core has a small minimum width, so a hairline shows before the leaves have moved at all. Its alpha is `seamGlow` times a factor that rises with the blow, so when `seamGlow` fades outside the omen the whole light goes with it, whatever the blows are doing, and both renderers are then disabled.

In the sealed state `k` is 0 and no blow is ever started, so both gives and the glow rest at 0, the leaves are written at 1 as today and the seam renderers stay off. If the gate goes straight to the drain without an omen, the same holds, and the scales are exactly `part`. If an omen is cut short, the crack closes at 0.1 per second, the blows decay and the light fades, with no special case. I clamp `k` on the way in, so a clock that overruns the omen cannot push the leaves past their limits.

The blow clock starts in `BeginOmen`, at 1.5 seconds, so the first hit does not land on top of the opening horn and collapse. The sound is the same boom clip the burst uses, but it starts much quieter and higher and moves only part of the way down, so the burst remains the loudest and lowest. Each blow adds between 0.06 and 0.18 trauma, which a player will feel as extra jolts in the omen. That is intended, though the sum with the rest of the omen's shaking should still be judged by eye in play.

The scene attaches this look and reads `Dryness` from it to drive its own drying. Neither the attaching nor that value is involved here, so nothing changes on that side. The strain is purely visual and audible: it reads the state and never writes to it. The literal 3.3 in the leaf positions becomes `LeafSpan`, because the gap calculation now depends on the same distance and the two must not drift apart.

A test should pin down the relationships rather than the random timings. While sealed, `DebugSeamGap` and `DebugKnocks` stay at 0. During an omen the knock count rises, no two knocks fall closer than about 0.51 seconds apart, and the gap never exceeds about 0.45 units. Across the change from omen to drain, neither leaf's x scale jumps back up toward 1 on the first frame beyond the ordinary decay of the give, and once the drain has been running for a second the gap is back to 0 and both leaves rest at 0.12.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// The sealed door at the city's heart. During the omen its runes light one
-    /// by one. Then it bursts, the leaves part, and the water drains away down a
-    /// vortex while the statue above watches.
+    /// by one while blows from within strain the leaves and light leaks through
+    /// the seam. Then it bursts, the leaves part, and the water drains away down
+    /// a vortex while the statue above watches.
     /// </summary>
     internal sealed class CityGateLook : MonoBehaviour
     {
@@ -53,6 +54,8 @@
         internal float DebugOpen { get { return open; } }
         internal int DebugRunesLit { get { return runesFired; } }
         internal int DebugHorns { get { return hornsFired; } }
+        internal int DebugKnocks { get { return knocksFired; } }
+        internal float DebugSeamGap { get { return seamGap; } }
         internal Vector2 DebugGaze { get { return gaze; } }
 
         private AquaMapDef map;
@@ -84,6 +87,28 @@
         /// down the seconds to the next drip during Dry.
         /// </summary>
         private float sealSpin, open, drip;
+
+        // The strain on the leaves before the burst, and the light behind them.
+        private SpriteRenderer seam, seamHalo;
+        /// <summary>
+        /// `knockIn` counts down the seconds to the next blow. `knockL` and `knockR` are how hard
+        /// each leaf is still ringing from the last one, 0 to 1. `knocksFired` also picks the side:
+        /// even counts strike the left leaf, odd ones the right.
+        /// </summary>
+        private float knockIn, knockL, knockR;
+        private int knocksFired;
+        /// <summary>
+        /// `crack` is the slow opening shared by both leaves. `giveL` and `giveR` add the blows to
+        /// it, as a share of each leaf's width. `seamGap` is the resulting opening in units and
+        /// `seamGlow` a 0 to 1 fade for its light.
+        /// </summary>
+        private float crack, giveL, giveR, seamGap, seamGlow;
+        // From a leaf's origin at its outer edge to the seam.
+        private const float LeafSpan = 3.3f;
+        // Seconds before the first blow, then between blows at the omen's start and end.
+        private const float KnockFirst = 1.5f, KnockSlow = 2.2f, KnockFast = 0.6f;
+        // The most width a leaf loses to the crack, and to one full blow.
+        private const float CrackMost = 0.03f, KnockGive = 0.05f;
 
         // The waterline is one strip mesh, one submitted draw however many streaks
         // run across it.
@@ -175,10 +200,17 @@
             leafR = Ren("LeafR", AquaSprites.Piece("gate_leaf_r", () => CityGateArt.Leaf(false, seed), TextureWrapMode.Clamp),
                 2, Color.white, root);
             // The leaves pivot at their outer edges, either side of the seam.
-            leafL.transform.localPosition = new Vector3(-3.3f, 0, 0);
-            // `Door` scales the leaves in x only. Each one narrows toward its own origin, 3.3
-            // units either side of the seam.
-            leafR.transform.localPosition = new Vector3(3.3f, 0, 0);
+            leafL.transform.localPosition = new Vector3(-LeafSpan, 0, 0);
+            // `Door` scales the leaves in x only. Each one narrows toward its own origin,
+            // `LeafSpan` units either side of the seam.
+            leafR.transform.localPosition = new Vector3(LeafSpan, 0, 0);
+
+            // The light in the seam, one order above the leaves: a wide cold halo and a pale core.
+            // `Strain` places and shows both.
+            seamHalo = Ren("SeamHalo", AquaSprites.Dot, 3, new Color(Cold.r, Cold.g, Cold.b, 0f), root);
+            seam = Ren("Seam", AquaSprites.Dot, 3, new Color(0.9f, 1f, 1f, 0f), root);
+            seamHalo.enabled = seam.enabled = false;
+
             frame = Ren("Frame", AquaSprites.Piece("gate_frame", () => CityGateArt.Frame(seed), TextureWrapMode.Clamp),
                 2, Color.white, root);
 
@@ -350,6 +382,8 @@
             // depend on it.
             Horn(0.85f, 0.8f);
             ModAudio.Play(DeepSounds.Collapse, 0.5f, 0.55f);
+            // The first blow waits until the opening horn has had its moment.
+            knockIn = KnockFirst;
             shake?.AddTrauma(0.25f);
         }
 
@@ -440,8 +474,11 @@
             // open=0.5 the width is 1-0.88×0.25 = 0.78, and fully open leaves sit at 12% width.
             open = Mathf.MoveTowards(open, moving ? 1f : 0f, dt / 0.2f);
             float part = Mathf.Lerp(1f, 0.12f, open * open);
-            leafL.transform.localScale = new Vector3(part, 1f, 1f);
-            leafR.transform.localScale = new Vector3(part, 1f, 1f);
+            // Before the burst the leaves only give a little. The narrower of the two widths wins,
+            // so the parting takes over from the strain without the leaves snapping shut first.
+            Strain(state, Mathf.Clamp01(k), dt);
+            leafL.transform.localScale = new Vector3(Mathf.Min(part, 1f - giveL), 1f, 1f);
+            leafR.transform.localScale = new Vector3(Mathf.Min(part, 1f - giveR), 1f, 1f);
 
             // The burst: a white flash that fades.
             var c = flash.color;
@@ -451,6 +488,76 @@
             flash.color = c;
             flash.transform.localScale = Vector3.one * (26f + (1f - c.a) * 12f);
             flash.enabled = c.a > 0.01f;
+        }
+
+        // Something behind the door wants out. `k` is the share of the omen gone by.
+        private void Strain(GateState state, float k, float dt)
+        {
+            bool omen = state == GateState.Omen;
+
+            // A full blow rings out in about 0.36 s, less than the shortest gap between two.
+            knockL = Mathf.MoveTowards(knockL, 0f, dt * 2.8f);
+            knockR = Mathf.MoveTowards(knockR, 0f, dt * 2.8f);
+            if (omen)
+            {
+                knockIn -= dt;
+                if (knockIn <= 0f)
+                {
+                    knockIn = Mathf.Lerp(KnockSlow, KnockFast, k) * Random.Range(0.85f, 1.15f);
+                    Knock(k);
+                }
+            }
+
+            // Outside the omen the crack closes in at most 0.3 s.
+            crack = Mathf.MoveTowards(crack, omen ? CrackMost * k * k : 0f, dt * 0.1f);
+            giveL = crack + KnockGive * knockL;
+            giveR = crack + KnockGive * knockR;
+            seamGap = (giveL + giveR) * LeafSpan;
+
+            seamGlow = Mathf.MoveTowards(seamGlow, omen ? 0.2f + 0.8f * k * k : 0f, dt * 2.5f);
+            bool lit = seamGlow > 0.01f;
+            seam.enabled = seamHalo.enabled = lit;
+            if (!lit) return;
+
+            // The light sits in the middle of the real opening, which leans toward whichever leaf
+            // has given more.
+            var at = new Vector3((giveR - giveL) * LeafSpan * 0.5f, 5.5f, 0);
+            seam.transform.localPosition = seamHalo.transform.localPosition = at;
+            // The core keeps a hairline of width even before the leaves have moved.
+            seam.transform.localScale = new Vector3(0.05f + seamGap, 9f, 1f);
+            seamHalo.transform.localScale = new Vector3(0.8f + seamGap * 4f, 11f, 1f);
+            // Each blow flares the light; the fade scales all of it.
+            float alpha = seamGlow * (0.6f + 0.4f * Mathf.Max(knockL, knockR));
+            seam.color = new Color(0.9f, 1f, 1f, alpha);
+            seamHalo.color = new Color(Cold.r, Cold.g, Cold.b, alpha * 0.35f);
+        }
+
+        // One blow from within, on alternate leaves. The other leaf takes half of it.
+        private void Knock(float k)
+        {
+            bool left = knocksFired % 2 == 0;
+            knocksFired++;
+            float hard = 0.5f + 0.5f * k;
+            knockL = left ? hard : hard * 0.5f;
+            knockR = left ? hard * 0.5f : hard;
+
+            // The burst's own boom, kept quieter and higher so the burst still tops it.
+            ModAudio.Play(DeepSounds.Boom, 0.18f + 0.3f * k, 1.5f - 0.4f * k);
+            shake?.AddTrauma(0.06f + 0.12f * k);
+
+            float side = left ? -1f : 1f;
+            Vector2 at = root.TransformPoint(new Vector3(side * 0.3f, Random.Range(3f, 8f), 0));
+            DeepDark.Instance?.AddFlash(at, 6f, 0.4f);
+
+            // Grit and air squeezed out through the seam.
+            var parts = AquaParticles.Instance;
+            if (parts == null) return;
+            parts.Bubbles(at, 3 + Mathf.RoundToInt(k * 5f), 0.5f, 2f, 0.2f);
+            for (int i = 0; i < 6; i++)
+                parts.Emit(AquaParticles.Kind.Dust, at + new Vector2(0, Random.Range(-2f, 2f)),
+                    new Vector2(side * Random.Range(0.5f, 2f), -Random.Range(0.5f, 2f)),
+                    Random.Range(0.2f, 0.45f), Random.Range(0.8f, 1.4f), new Color(0.72f, 0.7f, 0.6f, 0.35f),
+                    float.NegativeInfinity, 1f);
         }
 
         private void Burst()
